PointingSquaredRectangle can only draw its pointer on the top edge, pointing up. That suits a popup that opens below the element it belongs to, but a popup that opens above or beside that element gets a background whose pointer aims away from it. It should be possible to choose which of the four edges carries the pointer, from XAML or a binding, and to change it while the popup is in use. PointWidth and PointDistance should work along whichever edge is chosen. Shapes that do not choose an edge must look as they do today.

The shape draws one closed figure. The present getter takes the stroke inset, works out left, right and bottom, and then lets top mean the line where the body begins, which is the inset plus half the pointer's width. The tip sits at the inset itself, above that line. The pointer's position is measured from left and limited by right minus left. So the top edge is built into the arithmetic as well as into the list of points, and no combination of PointWidth and PointDistance can move the pointer to another edge.

That matters because the class describes itself as the background of a popup whose pointer aims at what the popup belongs to. A popup does not always open downwards: it may be placed above its owner or to one side. In those cases the upward pointer is misleading. What is needed is a choice of edge that is set like the other two properties, so I want a dependency property with the same metadata flags as they have, AffectsArrange and AffectsRender. A change at run time then invalidates the shape just as a change of PointDistance does.

For the type I take WPF's own Dock enum. It has exactly the four values Left, Top, Right and Bottom, XAML converts them from plain text, and it only costs a using for System.Windows.Controls. A new enum would say the same thing again. PlacementMode is the other candidate from the platform, but it describes where a popup goes relative to its target, and it has values such as Mouse and Center that name no edge. The property is called PointSide, to sit beside PointWidth and PointDistance, and its default is Dock.Top.

An obvious alternative is to leave the shape alone and rotate it with a transform. For the bottom edge that turns PointDistance round, so it counts from the right, and for the side edges width and height swap, so the layout slot no longer fits the drawing without extra work. Another is to write out four lists of seven points, which is simple but gives four places to get the clamping wrong. I prefer to describe the outline once in the edge's own terms, a distance along the edge and a distance inward from it, and to turn each pair into a Point in a single small local function.

With that, the limits follow the chosen edge. The edge length is the width between the insets for Top and Bottom, and the height between the insets for Left and Right. The other dimension limits how far the pointer can stand out. PointWidth is held between zero and the edge length, the pointer's height is half of that but never more than the cross dimension, and PointDistance is clamped between zero and what the edge leaves free. NaN still centres, now on whichever edge is in use.

Take a slot of 200 by 100 with a stroke of 1, a PointWidth of 16 and a PointDistance of NaN. Today the insets give 0.5 to 199.5 across, the body starts at y 8.5, the base of the pointer runs from x 92 to x 108 and the tip is at (100, 0.5). The new code gives the same points for Dock.Top: an edge length of 199, a start of 91.5 along the edge, and left added when the point is mapped. With Dock.Bottom the tip moves to (100, 99.5) and its base lies at y 91.5. With Dock.Left the edge length is 99, the base runs from y 42 to y 58 at x 8.5, and the tip is at (0.5, 50).

The clamping deserves the same check on a side edge. In that slot a PointDistance of 90 fits easily on the top edge, but on the left edge only 83 is free, so the base ends exactly at the lower corner, from y 83.5 to y 99.5. An empty slot still collapses every point to the inset, because both lengths come out as zero and the clamp then runs from zero to zero. Mapping to the bottom or left reverses the direction in which the outline is traversed, which makes no difference to the fill or stroke of a single closed figure.

Both behaviours called CenterPopupPointingSquaredRectanglePointBehavior attach to this type, and they go on compiling because nothing they can use is renamed or retyped. They probably set PointDistance from a horizontal offset. That remains right for Top and also for Bottom, where the distance still counts from the left. On a side edge the distance counts from the top, so whether they can be combined with Left or Right still has to be checked. The comments on the class and on PointDistance speak only of the top edge and have to be reworded.

A test should pin the default first: an arranged shape with no edge chosen keeps the outline worked out above. Then it should check the tip and the base for each of the other three edges in a slot that is not square, so that a mix-up of width and height shows. A PointDistance that is too large on a side edge, a negative one, and a slot shallower than half the pointer's width cover the limits. For that last case, a 200 by 5 slot with the pointer on top should still put the body line at y 4.5, the same as the bottom.

@@ -1,14 +1,15 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace WPFCommonControls.CustomShapes
 {
     /// <summary>
-    /// The background of a popup: a rectangle with square corners and a triangular pointer on its
-    /// top edge that points up at what the popup belongs to. The pointer is half as high as it is
-    /// wide.
+    /// The background of a popup: a rectangle with square corners and a triangular pointer on one
+    /// of its edges, by default the top one, that points outwards at what the popup belongs to.
+    /// The pointer stands out half as far as it is wide.
     /// </summary>
     public class PointingSquaredRectangle : Shape
     {
@@ -24,6 +25,12 @@
             typeof(PointingSquaredRectangle),
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty PointSideProperty = DependencyProperty.Register(
+            nameof(PointSide),
+            typeof(Dock),
+            typeof(PointingSquaredRectangle),
+            new FrameworkPropertyMetadata(Dock.Top, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// The width of the pointer at its base.
         /// </summary>
@@ -34,13 +41,23 @@
         }
 
         /// <summary>
-        /// The distance from the left edge to the left end of the pointer's base. NaN centres the
-        /// pointer; values are kept inside the top edge.
+        /// The distance along the pointer's edge to the start of the pointer's base, counted from
+        /// the left on the top and bottom edges and from the top on the left and right edges. NaN
+        /// centres the pointer; values are kept inside the edge.
         /// </summary>
         public double PointDistance
         {
             get => (double)GetValue(PointDistanceProperty);
             set => SetValue(PointDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// The edge that carries the pointer. The pointer points away from the rectangle.
+        /// </summary>
+        public Dock PointSide
+        {
+            get => (Dock)GetValue(PointSideProperty);
+            set => SetValue(PointSideProperty, value);
         }
 
         protected override Geometry DefiningGeometry
@@ -49,23 +66,39 @@
             {
                 double inset = StrokeThickness / 2;
                 double left = inset;
+                double top = inset;
                 double right = Math.Max(left, RenderSize.Width - inset);
-                double bottom = Math.Max(inset, RenderSize.Height - inset);
-                double pointWidth = Math.Min(Math.Max(0, PointWidth), right - left);
-                double top = Math.Min(bottom, inset + pointWidth / 2);
+                double bottom = Math.Max(top, RenderSize.Height - inset);
 
-                double distance = double.IsNaN(PointDistance) ? (right - left - pointWidth) / 2 : PointDistance;
-                double pointStart = left + Math.Clamp(distance, 0, right - left - pointWidth);
+                Dock side = PointSide;
+                bool isSideways = side == Dock.Left || side == Dock.Right;
+                double edgeLength = isSideways ? bottom - top : right - left;
+                double crossLength = isSideways ? right - left : bottom - top;
 
-                var figure = new PathFigure { StartPoint = new Point(left, top), IsClosed = true, IsFilled = true };
+                double pointWidth = Math.Min(Math.Max(0, PointWidth), edgeLength);
+                double pointHeight = Math.Min(crossLength, pointWidth / 2);
+
+                double distance = double.IsNaN(PointDistance) ? (edgeLength - pointWidth) / 2 : PointDistance;
+                double pointStart = Math.Clamp(distance, 0, edgeLength - pointWidth);
+
+                // Maps a position along the pointer's edge and inwards from it to the shape.
+                Point At(double along, double inwards) => side switch
+                {
+                    Dock.Left => new Point(left + inwards, top + along),
+                    Dock.Right => new Point(right - inwards, top + along),
+                    Dock.Bottom => new Point(left + along, bottom - inwards),
+                    _ => new Point(left + along, top + inwards)
+                };
+
+                var figure = new PathFigure { StartPoint = At(0, pointHeight), IsClosed = true, IsFilled = true };
                 figure.Segments.Add(new PolyLineSegment(new[]
                 {
-                    new Point(pointStart, top),
-                    new Point(pointStart + pointWidth / 2, inset),
-                    new Point(pointStart + pointWidth, top),
-                    new Point(right, top),
-                    new Point(right, bottom),
-                    new Point(left, bottom)
+                    At(pointStart, pointHeight),
+                    At(pointStart + pointWidth / 2, 0),
+                    At(pointStart + pointWidth, pointHeight),
+                    At(edgeLength, pointHeight),
+                    At(edgeLength, crossLength),
+                    At(0, crossLength)
                 }, true));
 
                 var geometry = new PathGeometry();
